While the schedule builder is running a build, every setting in the dialog stays editable, so the dates left in the pickers may no longer match the schedule being built, and a changed selection can disable the Stop button. Stopping leaves the last step text behind, and closing the window without the cancel button leaves the build running. Settings should be locked while a build runs and come back exactly as they were. Stop must stay available, and any way of closing must cancel the build. After a stop, late progress or completion reports must be ignored.

The dialog has two modes, editing and building, but the present code barely separates them. When a build starts, the click handler calls `BuildSchedule` and sets the button text to Stop. Nothing else in the dialog changes, so each picker, tick box and grid accepts input as before. The only record that a build is running is `IsBuildingSchedule` on the model.

The editable dates matter most. After the dialog closes, the main client form passes `DateTimePickerStartDate.Value` and `DateTimePickerEndDate.Value` to its own loading of the schedule. Suppose the build starts with 5 March to 7 March and the user moves the end picker to 10 March while it runs. The form then loads 5 March to 10 March, although the build was started for three days. With the pickers disabled for the whole run, the form loads 5 March to 7 March.

The Stop button has a related problem. `setEnabledBuildButton` assigns the result of `CanScheduleBeBuilt` whether or not a build is running. If the user clears all employees during a build, the model probably raises `RecheckScheduleCanBeBuilt`, `CanScheduleBeBuilt` returns false, and the button that now reads Stop is disabled. Whether a new build could start is the wrong question at that moment. The assignment becomes `m_isBuildRunning || CanScheduleBeBuilt()`, so the same event leaves Stop enabled.

I keep a separate flag, `m_isBuildRunning`, instead of relying on `IsBuildingSchedule` everywhere. The model's property says whether the model is still working, which may remain true for a while after a cancel request, and perhaps even during the completion callback. The dialog needs to know whether the user still wants the current run. That begins when the user starts a build and ends when it completes or the user stops it.

The flag also decides which callbacks count. Take a report of step 3 of 5, after which the user presses Stop. Today the bar goes to 0 and the step text stays. If a queued report for step 4 of 5 then arrives, `scheduleBuilderProgress` sets the bar to 4 again and writes the new text. Under the new lines, Stop sets the bar to 0 and clears the text, and the late report returns before touching either control.

Completion gets the same check. At present a completion callback after Stop sets `DialogResult.OK` and closes the dialog, which contradicts the handler's stated intent of stopping without closing. I do not know that the model sends one after a cancel, but the dialog should not depend on that. The cost is a narrow race: if a build finishes just as the user presses Stop, the dialog stays open. I accept that, because the user asked to stop.

For locking, disabling the whole form is out, since Stop and the cancel button must keep working. Walking the control tree and skipping the exceptions is possible, but it would also disable whatever tab control holds the settings. I prefer an explicit list in `getSettingControls`. It names the inputs and a few group boxes that cover their contents, and it does not touch the tabs, so the user can probably still page through the settings during a long build. The drawback is that a setting added later must be added to the list too.

Restoring needs care, because some settings may already be disabled when the build starts, for example a group whose tick box is off. Enabling everything afterwards would be wrong. `lockSettings` therefore records only controls that are enabled when it reaches them, and `unlockSettings` enables only those. If the fixed offset group is disabled before the build, it is never recorded and it is still disabled after Stop.

Nesting does not break this. `Control.Enabled` returns false when a parent is disabled, so if a group box is locked first, a listed child inside it is skipped and comes back with its parent. If the child is locked first, both are recorded and both are restored. The order of the list therefore does not matter, and I do not need to rely on the exact layout of the group boxes.

The order inside `startBuild` is deliberate. The flag is set before `BuildSchedule`, so a callback made from inside that call is accepted. The settings are locked after the call, because the model probably reads them there and might look at `Enabled` as well as the values. If completion has already arrived by then, the flag is false and nothing is locked. If `BuildSchedule` throws, the flag is cleared and the exception continues as it does today. Whether the model reads `Enabled` later, during the build, still has to be checked.

A build might also end without the completion callback ever being called. The settings would then stay locked, so the user needs a way out. The click handler takes the stop branch when either the flag or `IsBuildingSchedule` is true, and `stopBuild` calls `CancelBuildSchedule` only if the model is still building. One click on Stop therefore always brings the dialog back to editing. Keeping the model's property in the condition also means that a click while a stopped build is winding down does not start a second one, just as today.

Closing is the remaining gap. Of the ways to close the dialog, only `buttonCancelBuilder_Click` cancels a running build, and hiding the control box does not prevent Alt+F4. I move the cancellation into an `OnFormClosing` override, which covers the button, the keyboard and any `Close` call from code. It tests the dialog's flag and not the model's property, because `scheduleBuilt` also calls `Close`. By then `leaveRunningState` has cleared the flag, so a finished build is never cancelled by its own closing. If a `FormClosing` handler refuses the close, the build continues.

Both ways out of a run share `leaveRunningState`, which clears the flag, unlocks the settings, restores the Build text, resets the bar and the step text, and evaluates the button again. Completion uses it too, so a dialog instance shown a second time would not open with locked settings and a Stop button. The existing resource strings cover all of this, so no new user-visible text is needed. Several comments describe the old behaviour of the button and need to follow.

Tests should use a model that can be driven by hand. They should pin down that a recheck during a build leaves Stop enabled even with no employees selected, and that a control disabled before the build is still disabled after Stop while an enabled one is enabled again. They should also check that a report of step 4 of 5 after Stop leaves the bar at 0, that a completion after Stop does not close the dialog, and that Alt+F4 during a build calls `CancelBuildSchedule` once. Finally, a normal completion must still give `DialogResult.OK` without any cancel call.

@@ -5,10 +5,13 @@
  * RecheckScheduleCanBeBuilt event. Each time that event fires, CanScheduleBeBuilt runs again and
  * enables or disables the build button. On Load the model loads its data. The build button then
  * either starts a build, passing two callbacks for progress and completion, or stops a build
- * already running. The employee, shift, break and fixed job selection objects are set from outside
+ * already running. While a build runs the settings are locked and the build button stays enabled
+ * as the Stop button; closing the dialog in any way cancels the build. Callbacks that arrive after
+ * a stop are ignored. The employee, shift, break and fixed job selection objects are set from outside
  * through their setters and read by CanScheduleBeBuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight.Command;
 using jaltaRen.CCS.ScheduleBuilder;
@@ -58,6 +61,17 @@
         /// boxes.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxOverrideYearlyWorkHours;
+
+        /// <summary>
+        /// True from the moment a build is started until it completes or is stopped. The model may
+        /// still be winding down a stopped build while this is already false.
+        /// </summary>
+        private bool m_isBuildRunning;
+
+        /// <summary>
+        /// The controls that lockSettings disabled, so that unlockSettings enables only those.
+        /// </summary>
+        private readonly List<Control> m_lockedControls = new List<Control>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScheduleBuilderDialog"/> class with the
@@ -79,7 +93,7 @@
 			// properties further down.
 			m_model = new ScheduleBuilderModel(this);
             // Each time the model raises this event, the build button's Enabled state is
-            // recomputed from CanScheduleBeBuilt.
+            // recomputed from CanScheduleBeBuilt, unless a build is running.
             m_model.RecheckScheduleCanBeBuilt    += new ScheduleEnabledHandler(setEnabledBuildButton);
 
             // Keeps the employee filtering group caption in step with the selected-employee count
@@ -161,20 +175,82 @@
 
         private void setEnabledBuildButton()
         {
-            // Called from the RecheckScheduleCanBeBuilt subscription made in the constructor.
-            buttonBuildSchedule.Enabled = CanScheduleBeBuilt();
+            // Called when the model raises RecheckScheduleCanBeBuilt and when a run ends. While a
+            // build runs this is the Stop button, which must not depend on the selections.
+            buttonBuildSchedule.Enabled = m_isBuildRunning || CanScheduleBeBuilt();
+        }
+
+        /// <summary>
+        /// Lists the controls that must not change while a build runs. A control may be listed
+        /// together with a group box that contains it.
+        /// </summary>
+        private Control[] getSettingControls()
+        {
+            return new Control[]
+            {
+                // Dates and times.
+                comboBoxSchedule, dateTimePickerStartDate, dateTimePickerEndDate,
+                dateTimePickerStartTime, dateTimePickerEndTime, monthCalendarExclusionCalendar,
+                radioButtonEntireDay, radioButtonUseBusinessHours, radioButtonCustomTimeOfDay,
+
+                // Shifts, breaks and fixed jobs.
+                checkBoxScheduleShifts, checkBoxScheduleBreaks, checkScheduleJobs,
+                dataGridViewSelectedShiftTypes, buttonSelectAllShiftTypes, buttonClearAllShiftTypes,
+                dataGridViewSelectedBreakTypes, buttonSelectAllBreakTypes, buttonClearAllBreakTypes,
+                dataGridViewSelectedFixedJobTypes, buttonSelectAllFixedJobTypes, buttonClearAllFixedJobTypes,
+                groupBoxShiftOptions, groupBoxBreakScheduling, groupBoxBreakCoverage,
+                groupBoxBreakDistribution, groupBoxFixedJobScheduling,
+                checkBoxCountExistingShifts, checkBoxIgnoreAssignedShifts, checkBoxScheduleUnassignedShifts,
+                checkBoxAlterExistingUnlockedShifts, checkBoxAlterExistingLockedShifts,
+
+                // Employees and requirements.
+                dataGridViewSelectedEmployees, buttonSelectAllEmployees, buttonClearAllEmployees,
+                buttonSelectEmployees, buttonClearEmployees, checkBoxEnableEmployeeFiltering,
+                groupBoxAgentGroupFiltering, groupBoxSkillFiltering, groupBoxNameFiltering,
+                comboBoxEmployeeRequirements, panelExplicitRequirements, panelForecasted,
+                checkBoxUseEmployeeSorting, groupBoxEmployeeSortingOrder,
+
+                // Overrides, priorities and optimization.
+                groupBoxOverrideWorkHours, groupBoxOverrideAvailability, groupBoxOverrideTimeOff,
+                groupBoxOverrideSkill, dataGridViewSchedulingPriorityNumber,
+                checkBoxOptimizeBreaks, checkBoxOptimizeShiftPlacement, checkBoxOptimizeShiftSize,
+                checkBoxBalanceOverTheWeek, checkBoxShowReport, trackBarExOptimizationIterations,
+                trackBarExMaximumPenaltyThreshold, trackBarExNumberOfOptimizationIteration
+            };
+        }
+
+        private void lockSettings()
+        {
+            foreach (Control control in getSettingControls())
+            {
+                // Enabled is also false inside a disabled parent, so a control that is already
+                // unavailable is not recorded and is not enabled by unlockSettings.
+                if (control.Enabled)
+                {
+                    control.Enabled = false;
+                    m_lockedControls.Add(control);
+                }
+            }
+        }
+
+        private void unlockSettings()
+        {
+            foreach (Control control in m_lockedControls)
+            {
+                control.Enabled = true;
+            }
+            m_lockedControls.Clear();
         }
 
         private void buttonBuildSchedule_Click(object sender, EventArgs e)
         {
             // The same button starts and stops a build. While a build runs, its text reads Stop,
-            // so a click here cancels the build, restores the Build text and empties the progress
-            // bar without closing the dialog.
-            if (m_model.IsBuildingSchedule)
-            {
-                m_model.CancelBuildSchedule();
-                buttonBuildSchedule.Text = global::jaltaRen.CCS.Client.Dialogs.DialogResources.ScheduleBuilder_Build;
-                progressBarScheduleBuilderProgress.Value = 0;
+            // so a click here stops the build and makes the settings editable again without closing
+            // the dialog. The model is asked too, because it may still be winding down a build that
+            // was stopped earlier.
+            if (m_isBuildRunning || m_model.IsBuildingSchedule)
+            {
+                stopBuild();
                 return;
             }
 
@@ -196,11 +272,7 @@
             }
             if (buildSchedule)
             {
-                // The model receives scheduleBuilderProgress for progress updates and
-                // scheduleBuilt for completion. Switching the text to Stop sends the next click
-                // into the cancel branch above.
-                m_model.BuildSchedule(scheduleBuilt, scheduleBuilderProgress);
-                buttonBuildSchedule.Text = global::jaltaRen.CCS.Client.Dialogs.DialogResources.ScheduleBuilder_Stop;
+                startBuild();
             }
         }
 
@@ -209,6 +281,15 @@
         /// </summary>
 		private void scheduleBuilt(object sender, EventArgs e)
 		{
+		    // A completion that arrives after the build was stopped must not close the dialog.
+		    if (!m_isBuildRunning)
+		    {
+		        return;
+		    }
+
+		    // Ends the run before Close, so that OnFormClosing does not cancel a finished build.
+		    leaveRunningState();
+
 		    // OK lets the opener tell a finished build apart from the Cancel set by the cancel
 		    // button; Close then ends the dialog.
 		    this.DialogResult = DialogResult.OK;
@@ -217,6 +298,12 @@
 
         private void scheduleBuilderProgress(int currentMajorStep, int totalMajorSteps, string minorStepLabel)
         {
+            // A report still on its way when the build was stopped must not refill the bar.
+            if (!m_isBuildRunning)
+            {
+                return;
+            }
+
             // Maximum is set before Value because ProgressBar throws ArgumentOutOfRangeException
             // when Value lies outside Minimum to Maximum. Going from step 2 of 2 to step 3 of 5
             // would fail if Value were set first, and currentMajorStep must always lie between 0
@@ -226,15 +313,77 @@
             labelMinorProgressText.Text = minorStepLabel;
         }
 
+        /// <summary>
+        /// Starts a build and locks the settings until it completes or is stopped.
+        /// </summary>
+        private void startBuild()
+        {
+            // Set before the call, so that a callback made from inside BuildSchedule is accepted.
+            m_isBuildRunning = true;
+            try
+            {
+                // The model receives scheduleBuilderProgress for progress updates and
+                // scheduleBuilt for completion.
+                m_model.BuildSchedule(scheduleBuilt, scheduleBuilderProgress);
+            }
+            catch
+            {
+                m_isBuildRunning = false;
+                throw;
+            }
+
+            // The flag is already false here if the build completed inside the call. The settings
+            // are locked only now, so that the model starts from their normal state.
+            if (m_isBuildRunning)
+            {
+                buttonBuildSchedule.Text = global::jaltaRen.CCS.Client.Dialogs.DialogResources.ScheduleBuilder_Stop;
+                lockSettings();
+            }
+        }
+
+        /// <summary>
+        /// Returns the dialog to editing and cancels the build if the model is still working on it.
+        /// </summary>
+        private void stopBuild()
+        {
+            leaveRunningState();
+            if (m_model.IsBuildingSchedule)
+            {
+                m_model.CancelBuildSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running state after a completed or stopped build.
+        /// </summary>
+        private void leaveRunningState()
+        {
+            m_isBuildRunning = false;
+            unlockSettings();
+            buttonBuildSchedule.Text = global::jaltaRen.CCS.Client.Dialogs.DialogResources.ScheduleBuilder_Build;
+            progressBarScheduleBuilderProgress.Value = 0;
+            labelMinorProgressText.Text = string.Empty;
+            setEnabledBuildButton();
+        }
+
+        /// <summary>
+        /// Cancels a running build however the dialog is closed, including by Alt+F4.
+        /// </summary>
+        /// <param name="e">Holds information about the event.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // If a handler refused the close, the dialog stays open and the build continues.
+            if (!e.Cancel && m_isBuildRunning)
+            {
+                stopBuild();
+            }
+        }
+
         private void buttonCancelBuilder_Click(object sender, EventArgs e)
         {
-            // A running build is cancelled first; with no build running, the click only closes the
-            // dialog.
-            if (m_model.IsBuildingSchedule)
-            {
-                m_model.CancelBuildSchedule();
-            }
-
+            // OnFormClosing cancels a running build when Close is called below.
             // The designer turns off the control box, so this button is the dialog's own way to
             // close without a finished build.
             this.DialogResult = DialogResult.Cancel;
@@ -456,8 +605,9 @@
         }
 
         /// <summary>
-        /// Its Enabled state comes from setEnabledBuildButton, and its text switches between the
-        /// Build and Stop resource strings in the click handler.
+        /// Its Enabled state comes from setEnabledBuildButton, which keeps it enabled while a build
+        /// runs. Its text switches to the Stop resource string in startBuild and back to the Build
+        /// string in leaveRunningState.
         /// </summary>
         public Button ButtonBuildSchedule 
         {
